A payment request can name its invoices in InvoiceId, in InvoiceIds, or in both, and the two may disagree. Anyone reading a payment has to merge them by hand. Let a payment give one clean list of its related invoices, leaving both existing values and the serialized request unchanged.

The request carries invoice references in two places, a single InvoiceId and an InvoiceIds list, and its own comment admits that they are not kept in step. Code that only looks at InvoiceId misses invoices held in the list, and code that only loops over InvoiceIds fails when the list was never assigned, because the property has no initial value and starts as null. Each reader therefore has to know about both and combine them correctly.

I could make the setters synchronise the two, but that would change what a caller reads back after assigning one of them, and the result would depend on the order in which a deserializer fills the properties. Reading both and merging on demand leaves the stored values alone. I make it a method rather than another read-only property because serializers that walk public properties would probably write a property out, and the shape of the request should stay as it is. GetRelatedInvoiceIds builds a fresh list each time, so a caller can alter the result without touching InvoiceIds.

Zero is what an unassigned long holds, so I treat it as no invoice in both places. With InvoiceId 5 and InvoiceIds holding 5, 0, 7, 7, the present properties give back exactly those values and the reader must sort them out; the new method returns 5, 7. With InvoiceId 0 and InvoiceIds null, it returns an empty list instead of leaving the caller with a null to handle. The single id comes first and the rest follow in list order, which keeps the result predictable. Checking for repeats with Contains is quadratic, but the number of invoices on one payment is probably small, and it needs no extra import.

The header comment says the class has no behaviour beyond holding values, which stops being true, so it has to mention the combined list. A test should pin down the two examples above, the case where only the list is filled, and that InvoiceId and InvoiceIds are untouched after the call.

@@ -1,8 +1,8 @@
 /*
  * Serializable request carrying a full payment: amounts, mode and bank details, status and
  * decision data, accounts, the journal entries and the invoices it relates to. Three read-only
- * properties give fixed document type values that no caller can change. The class has no behaviour
- * beyond holding these values.
+ * properties give fixed document type values that no caller can change. Beyond holding these values,
+ * the class only offers a combined list of the related invoice ids.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +110,23 @@
         public long InvoiceId { get; set; }
         public List<long> InvoiceIds { get; set; }
 
+        /// <summary>
+        /// New list of InvoiceId followed by InvoiceIds, without zeros or repeats. A method, not a
+        /// property, so that it stays out of the serialized request.
+        /// </summary>
+        public List<long> GetRelatedInvoiceIds()
+        {
+            var candidates = new List<long> { InvoiceId };
+            if (InvoiceIds != null)
+                candidates.AddRange(InvoiceIds);
+            var related = new List<long>();
+            foreach (long id in candidates)
+            {
+                if (id != 0 && !related.Contains(id))
+                    related.Add(id);
+            }
+            return related;
+        }
+
     }
 }
